The naming tests promise more than they check. The comment over the data row test says a row's name is the same at discovery and at run time, yet no row with an array among its values has its name checked, and no inherited test with a data row is tried. The category cases leave out a lower-case "category", a category property without a value, and a property with neither name nor value. One test also covers inheritance, row names and display names together, so its first failure hides the rest. Please close these gaps and let each rule fail separately, keeping every present check.

The data row test carries three rules in one body. It checks that an inherited test gets its declaring class as a prefix, that a row's name is stable and distinct, and that a display name spells the values out. xUnit stops a fact at its first failed assertion, so if the "Base:Adds" check breaks, nothing is learned about the row names or the display name below it. The test's name does not mention inheritance either, so a failure there points the reader in the wrong direction.

The bigger weakness is in the values used. Every row whose name is checked holds only simple values: 1, 2, "a" and null. The single array, new[] { 2, 3 }, appears only in the display name assertion. The summary says a name carries a hash of the row's values and is the same at discovery and at run time. An array is where that promise is easiest to break, because in .NET an array's own GetHashCode goes by reference and its ToString gives only the type name.

Take the row 1, new[] { 2, 3 }. Under the present lines its name is never asked for, so a name that changed with each array instance would pass unnoticed. Under the new lines the same row is built twice, with two separate arrays, and the names must be equal. The row is then compared with 1, new[] { 2, 4 }, and those names must differ. The first check catches hashing by reference, the second catches hashing by type name; neither alone covers both mistakes.

These two array checks are the ones that rest on code outside this test. The naming code probably looks into arrays, since the display name already writes out their elements, but that has to be confirmed by running the tests. If one fails, the failure is a real break of what the summary promises, and the naming code is what needs mending. I would not weaken the assertion to suit it.

Inheritance and data rows are also checked only apart from each other. name("Ns.Base") gives "Base:Adds", and a row on "Ns.Fixture" gives "Adds" followed by a number in brackets, but no row is declared on "Ns.Base". A build that dropped the prefix whenever values are present would pass today. The new check expects the row 1, "a", null on "Ns.Base" to match "Base:Adds" and then a bracketed number. I match a pattern and not a fixed number, as the present row check does, because the exact hash is not something this test should freeze.

For categories, the theory already handles an expected null by comparing with an empty array, so the new cases need no change to its body. The only null value so far goes with "Owner". A mapper that took the category branch first and returned a null entry for "Category" would pass now; with the pair "Category" and null the theory demands an empty result. I also add "category" in lower case beside the upper-case row, and a pair where both name and value are null.

Splitting the fact means two tests need the function that builds a name, so it can no longer be local to one of them. I move it to a private static method next to the shared factory, with the same constructor arguments and the same encoder. Copying the local function into both tests would be the smaller move, but the two could then drift apart. The display name function stays local, because only one test uses it.

In the display name test I keep the mixed row, which gives "Adds (1, [2, 3], (null))", and put two simpler rows before it: 1 gives "Adds (1)" and a lone array gives "Adds ([2, 3])". The lone array also needs care on the test's side. An int[] does not convert to object[], so the params parameter takes it as one value and does not spread it into two. A string array would behave differently, which is a reason to stay with integers here.

All the present assertions survive with the same inputs and expected values; they only call the shared method by its new name. The old test name goes away in favour of three narrower ones, so anyone filtering on it by name has to adjust. The opening comment should mention arrays as well, so that it still describes what is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks how the MSTest module names and encodes the tests its dynamic discoverer finds: test
- * properties mapped to categories, names and display names of data rows and inherited tests, and a
- * notation kept through an encode and decode. Each test builds MSTestResolvedTest values directly,
- * with no test run, and uses one shared TestName.Factory.
+ * properties mapped to categories, names of inherited tests, names and display names of data rows
+ * with or without arrays among their values, and a notation kept through an encode and decode. Each
+ * test builds MSTestResolvedTest values directly, with no test run, and uses one shared
+ * TestName.Factory.
  */
 using nCrunch.Common;
 using nCrunch.Module.MSTest.Integration;
@@ -19,6 +20,12 @@
         private static readonly TestName.Factory _factory = new TestName.Factory(new ComponentUniqueName("P.csproj"));
 
         /// <summary>
+        /// Builds test Adds of fixture Ns.Fixture, declared on the given type, with the given data
+        /// row, and returns its name with parameters.
+        /// </summary>
+        private static string NameOf(string declaringType, params object[] parameters) => new MSTestResolvedTest("Adds", "Ns.Fixture", declaringType, 1, parameters).CreateTestName(_factory, new MSTestDynamicTestEncoder()).TestNameWithParameters;
+
+        /// <summary>
         /// A "Category" property in any letter case gives its bare value, any other name gives
         /// "name=value", and a null name or value gives no category.
         /// </summary>
@@ -28,33 +35,56 @@
         [InlineData("Owner", "Sam", "Owner=Sam")]
         [InlineData(null, "Sam", null)]
         [InlineData("Owner", null, null)]
+        [InlineData("category", "Fast", "Fast")]
+        [InlineData("Category", null, null)]
+        [InlineData(null, null, null)]
         public void TestPropertiesBecomeCategories(string name, string value, string expected)
         {
             Assert.Equal(expected == null ? new string[0] : new[] { expected }, MSTestDynamicDiscoverer.MapCategoryValue(name, value));
         }
 
         /// <summary>
-        /// A data row's name carries a hash of its values, the same at discovery and at run time; an inherited test is
-        /// prefixed with its declaring class.
+        /// An inherited test is prefixed with its declaring class, with or without a data row.
         /// </summary>
         [Fact]
-        public void DataRowsGetStableDistinctNamesAndReadableDisplayNames()
+        public void InheritedTestsArePrefixedWithTheirDeclaringClass()
         {
-            // Builds test Adds of fixture Ns.Fixture, declared on the given type, with the given
-            // data row, and returns its name with parameters.
-            string name(string declaringType, params object[] parameters) => new MSTestResolvedTest("Adds", "Ns.Fixture", declaringType, 1, parameters).CreateTestName(_factory, new MSTestDynamicTestEncoder()).TestNameWithParameters;
+            Assert.Equal("Adds", NameOf("Ns.Fixture"));
+            Assert.Equal("Base:Adds", NameOf("Ns.Base"));
+            Assert.Matches(@"^Base:Adds \(\d+\)$", NameOf("Ns.Base", 1, "a", null));
+        }
 
-            Assert.Equal("Adds", name("Ns.Fixture"));
-            Assert.Equal("Base:Adds", name("Ns.Base"));
+        /// <summary>
+        /// A data row's name carries a hash of its values, the same at discovery and at run time.
+        /// </summary>
+        [Fact]
+        public void DataRowsGetStableDistinctNames()
+        {
             // A data row's name is the method name, then a number in brackets.
-            Assert.Matches(@"^Adds \(\d+\)$", name("Ns.Fixture", 1, "a", null));
-            Assert.Equal(name("Ns.Fixture", 1, "a", null), name("Ns.Fixture", 1, "a", null));
-            Assert.NotEqual(name("Ns.Fixture", 1, "a", null), name("Ns.Fixture", 2, "a", null));
+            Assert.Matches(@"^Adds \(\d+\)$", NameOf("Ns.Fixture", 1, "a", null));
+            Assert.Equal(NameOf("Ns.Fixture", 1, "a", null), NameOf("Ns.Fixture", 1, "a", null));
+            Assert.NotEqual(NameOf("Ns.Fixture", 1, "a", null), NameOf("Ns.Fixture", 2, "a", null));
             // A row of one value and a row of the same value plus a null get different names, so
             // the count of values counts too.
-            Assert.NotEqual(name("Ns.Fixture", 1), name("Ns.Fixture", 1, null));
-            // Display names spell the values out: an array in square brackets, null as "(null)".
-            Assert.Equal("Adds (1, [2, 3], (null))", new MSTestResolvedTest("Adds", "Ns.Fixture", "Ns.Fixture", 1, new object[] { 1, new[] { 2, 3 }, null }).CreateDisplayName());
+            Assert.NotEqual(NameOf("Ns.Fixture", 1), NameOf("Ns.Fixture", 1, null));
+            // An array counts by its elements, not by its instance or its type.
+            Assert.Equal(NameOf("Ns.Fixture", 1, new[] { 2, 3 }), NameOf("Ns.Fixture", 1, new[] { 2, 3 }));
+            Assert.NotEqual(NameOf("Ns.Fixture", 1, new[] { 2, 3 }), NameOf("Ns.Fixture", 1, new[] { 2, 4 }));
+        }
+
+        /// <summary>
+        /// Display names spell the values out: an array in square brackets, null as "(null)".
+        /// </summary>
+        [Fact]
+        public void DisplayNamesSpellOutTheValues()
+        {
+            // Builds test Adds of fixture Ns.Fixture with the given data row and returns its
+            // display name.
+            string displayName(params object[] parameters) => new MSTestResolvedTest("Adds", "Ns.Fixture", "Ns.Fixture", 1, parameters).CreateDisplayName();
+
+            Assert.Equal("Adds (1)", displayName(1));
+            Assert.Equal("Adds ([2, 3])", displayName(new[] { 2, 3 }));
+            Assert.Equal("Adds (1, [2, 3], (null))", displayName(1, new[] { 2, 3 }, null));
         }
 
         [Fact]
